The tween helpers in UtilsAction do not follow the easing curves they are given. Move, Rotate, MoveTo and RotateTo each interpolate from the target's current value every frame, so the motion compounds and the ease shape is lost. Progress can also pass 1, so a move may stop just short of its goal. A zero duration on a frame with zero deltaTime turns progress into NaN. Every action and coroutine should run from its start state, follow its ease exactly, land exactly on the target, and finish at once for a zero duration. Rotations should accept an ease like moves do.

Four of the timed animations in this class are built the same way. A percent is advanced by speed * Time.deltaTime. Then a lerp runs from whatever the target holds right now towards the goal. Move.Step feeds target.position.y into Mathf.Lerp together with ease(percent). Rotate.Step feeds the running angle into Vector3.Lerp. MoveTo lerps origin.position, and RotateTo lerps its running angle. The comments admit this: the motion "compounds each frame" and ends "on or next to" the goal. Because every frame starts from where the previous frame left off, the curve a caller picks has almost nothing to do with what happens on screen.

A concrete case makes the distortion plain. Take a Rotate from 0 to 90 degrees over one second, with four frames of 0.25 seconds each. With the present lines the angle goes 22.5, then 22.5 + 67.5 * 0.5 = 56.25, then 56.25 + 33.75 * 0.75 = 81.5625, then 90. That is a steep ease-out, even though no ease was asked for. Interpolating from a fixed start gives 22.5, 45, 67.5 and 90, which is actually linear. MoveTo is worse: its first frame already applies quartEaseOut(0.25) = 1 - 0.75^4 ≈ 0.684 of the gap, and later frames compound on top of that.

The second weakness is overshoot. Nothing clamps percent, so the last frame usually evaluates the ease past 1. The enemy hop in this game chains a Move with quartEaseIn and a Move with quadraticOut. For the second one, if the last frame lands percent at about 1.083, quadraticOut gives -1.083 * (1.083 - 2) ≈ 0.993. Mathf.Lerp then leaves the target about 0.7% of the remaining gap short of toPosition.y, which is exactly the "next to" the comment warns about. quartEaseIn at the same percent gives about 1.38, and only the clamp inside Mathf.Lerp hides that.

The third weakness is zero duration. The comment on the base class promises that a zero duration finishes on the first step. The speed is 1.0f / 0, which is infinity, and that works only while deltaTime is positive. While Time.timeScale is 0, infinity times 0 is NaN. In Move.Step, percent becomes NaN and the target's y is set to a lerp with ease(NaN), which is NaN. IsDone then tests NaN >= 1, which is false forever, so RunAction or Sequence never ends. MoveTo leaves its loop, but only after writing a NaN position.

There is also a sequencing gap. Move reads the target's y on every frame, but Rotate captures localEulerAngles in its constructor. Inside a Sequence every action is built up front. A Rotate that follows another rotation would therefore start from a stale angle. Start state should be captured when an action actually begins.

My fix is to move the shared loop into the base Action. Step returns early if the action is done. On its first call it runs a Begin hook, once, to record the start state. It then advances percent and calls an Apply hook with ease(percent). The ease field moves up into the base with Linear as its default, and Move drops its own copy so that it does not hide the base field. Move.Begin records fromY, and Move.Apply sets y to fromY + (toPosition.y - fromY) * t, keeping x and z from the current position as before. Rotate.Begin reads localEulerAngles once, and Rotate.Apply writes fromAngle + (toAngle - fromAngle) * t. The old worry about reading normalised angles back each frame goes away, because only the start is read. I rewrite the comment to say that.

Two private static helpers serve both the actions and the coroutines. SpeedFor returns 1 / time for a positive time and positive infinity otherwise, which also covers negative durations. Advance returns 1 at once for infinite speed, so no NaN can appear. Otherwise it returns Mathf.Min(1, percent + speed * Time.deltaTime). Clamping progress means every ease is evaluated at exactly 1 on the last frame. quadraticOut, quartEaseIn, quartEaseOut and Linear all return 1 there, so every action lands exactly on its goal. The nested Action class can call these private members of the enclosing class, so nothing needs to be made public.

I use explicit arithmetic rather than Mathf.Lerp or Vector3.Lerp for the interpolation. Those lerps clamp t, and an overshooting ease curve a caller passes in should be allowed to carry the target past the goal and back. The arithmetic also needs nothing newer than what the file already uses. Progress itself is clamped and the ease value is not, so the endpoint is still exact.

Rotate gains an optional EaseFunc parameter defaulting to null, which means Linear, matching how Move treats a null ease. MoveTo gains one defaulting to quartEaseOut, which keeps the ease its comment names. RotateTo gains one defaulting to Linear. Because the parameters are optional, every existing call still compiles unchanged. This includes the Move calls with quartEaseIn and quadraticOut, the Sequence call over an Action array, and any three-argument Rotate.

RotateAround has the same zero-duration hazard in another form. With duration 0 and deltaTime 0, (Time.deltaTime / duration) is NaN, Mathf.Min returns NaN, and the loop condition elapsed <= duration stays true while the game is paused. I rewrite it on the same percent, using SpeedFor and Advance. Each frame rotates by angle * percent - angleAcc, so the total is exactly angle when percent reaches 1, in either direction. That also replaces the min/max sign test. One visible difference is that the coroutine now ends on the frame that completes the rotation, rather than looping once more on an elapsed == duration tie.

Mix and Sequence need no change. Step is still a no-op once an action is done, so Mix's comment holds. Sequence still gives each action at least one frame: a zero-duration action becomes done on its first Step, and that Step is followed by a yield. RunAction is unchanged. A time-scaled pause with a positive duration now simply holds percent where it is, which is what a pause should do.

Under the new lines the enemy hop works like this. The first Move starts from the y it finds on its first frame and eases down to the y it was given, which is 0.15 below the y read when the array was built. It ends there exactly. The second Move's Begin then reads that y and eases up with quadraticOut to the y it was given, 0.05 above the original, and ends exactly there instead of about 0.7% short. The shape of the dip is now the quartic ease-in the caller chose, rather than a compounded approximation.

Tests should cover a few things. Apply(ease(percent)) should equal the eased fraction of the fixed gap after each frame. The final value should equal the target exactly for quadraticOut, whose value past 1 falls below 1. A Time.deltaTime of 0 with duration 0 should finish in one Step without NaN. In a Sequence of two Rotates, the second should start from where the first ended. RotateAround should accumulate exactly the requested angle, for both positive and negative angles.

@@ -12,76 +12,137 @@
         protected Transform target;
         protected float percent;
         protected float speed;
+        protected EaseFunc ease = Linear;
+        bool started;
 
         public bool IsDone()
         {
             return percent >= 1;
         }
 
+        /// <summary>
+        /// Advances progress by one frame, never past 1, and applies the eased progress. The start
+        /// state is captured on the first step rather than at construction, so an action queued in
+        /// a Sequence starts from wherever the previous one left the target.
+        /// </summary>
         public virtual void Step()
         {
+            if (IsDone())
+            {
+                return;
+            }
+            if (!started)
+            {
+                started = true;
+                Begin();
+            }
+            percent = Advance(percent, speed);
+            Apply(ease(percent));
+        }
+
+        /// <summary>
+        /// Called once, just before the first frame of progress, to record the start state.
+        /// </summary>
+        protected virtual void Begin()
+        {
+        }
+
+        /// <summary>
+        /// Places the target at eased progress t, where t is 0 at the start state and 1 at the goal.
+        /// </summary>
+        protected virtual void Apply(float t)
+        {
         }
     }
 
     public class Move : Action
     {
         Vector3 toPosition;
-        EaseFunc ease;
-
-        /// <summary>
-        /// Only the y of toPosition is used; x and z keep the target's current values. Step applies
-        /// the fc ease, or linear when fc is null.
+        float fromY;
+
+        /// <summary>
+        /// Only the y of toPosition is used; x and z keep the target's current values. The motion
+        /// follows the fc ease, or linear when fc is null, from the y the target has when the action
+        /// starts.
         /// </summary>
         public Move(Transform origin, Vector3 toPosition, float time, EaseFunc fc)
         {
-            this.speed = 1.0f / time;
+            this.speed = SpeedFor(time);
             this.target = origin;
             this.toPosition = toPosition;
             this.ease = fc == null ? Linear : fc;
         }
 
-        public override void Step()
-        {
-            if (percent < 1)
-            {
-                percent += speed * Time.deltaTime;
-                Vector3 pos = target.position;
-                // Lerps from the current y rather than the start y, so the motion compounds each
-                // frame and ends on or next to toPosition.y once percent passes 1 (ease(1) = 1).
-                float y = Mathf.Lerp(target.position.y, toPosition.y, ease(percent));
-                target.position = new Vector3(pos.x, y, pos.z);
-            }
+        protected override void Begin()
+        {
+            fromY = target.position.y;
+        }
+
+        protected override void Apply(float t)
+        {
+            Vector3 pos = target.position;
+            // Interpolates from the fixed start y, so the ease curve is followed as written and
+            // t = 1 lands exactly on toPosition.y. Not clamped, so an ease that overshoots can
+            // carry the target past the goal and back.
+            float y = fromY + (toPosition.y - fromY) * t;
+            target.position = new Vector3(pos.x, y, pos.z);
         }
     }
 
     public class Rotate : Action
     {
         Vector3 toAngle;
-        Vector3 angle;
-
-        public Rotate(Transform origin, Vector3 toAngle, float time)
-        {
-            this.speed = 1.0f / time;
+        Vector3 fromAngle;
+
+        /// <summary>
+        /// Eases with fc, or linearly when fc is null, from the local angles the target has when the
+        /// action starts.
+        /// </summary>
+        public Rotate(Transform origin, Vector3 toAngle, float time, EaseFunc fc = null)
+        {
+            this.speed = SpeedFor(time);
             this.target = origin;
             this.toAngle = toAngle;
-            this.angle = origin.localEulerAngles;
-        }
-
-        public override void Step()
-        {
-            if (percent < 1)
-            {
-                percent += speed * Time.deltaTime;
-                // Lerps from the running angle each frame, so the motion front-loads and snaps to
-                // toAngle when percent hits 1. It is held here rather than read back from
-                // localEulerAngles, which Unity may normalise into 0..360.
-                angle = Vector3.Lerp(angle, toAngle, percent);
-                target.localEulerAngles = angle;
-            }
+            this.ease = fc == null ? Linear : fc;
+        }
+
+        protected override void Begin()
+        {
+            // Read once at the start; from then on the angle is computed from fromAngle rather
+            // than read back from localEulerAngles, which Unity may normalise into 0..360.
+            fromAngle = target.localEulerAngles;
+        }
+
+        protected override void Apply(float t)
+        {
+            target.localEulerAngles = fromAngle + (toAngle - fromAngle) * t;
         }
     }
 
     public delegate float EaseFunc(float t);
+
+    /// <summary>
+    /// Progress per second for a duration. A duration of zero or less gives infinite speed, which
+    /// Advance turns into finishing at once.
+    /// </summary>
+    static float SpeedFor(float time)
+    {
+        return time > 0 ? 1.0f / time : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Moves progress on by one frame and clamps it to 1, so eases are never evaluated past their
+    /// end. Infinite speed finishes even on a frame with zero deltaTime, where speed * deltaTime
+    /// would be NaN.
+    /// </summary>
+    static float Advance(float percent, float speed)
+    {
+        if (float.IsPositiveInfinity(speed))
+        {
+            return 1;
+        }
+        return Mathf.Min(1, percent + speed * Time.deltaTime);
+    }
 
     public static IEnumerator RunAction(Action act)
     {
@@ -123,16 +184,21 @@
         }
     }
 
-    /// Simple method just lerp with quartic ease out between positions
-    public static IEnumerator MoveTo(Transform origin, Vector3 toPosition, float time)
-    {
+    /// <summary>
+    /// Moves from the current position to toPosition along fc, or quartic ease out when fc is
+    /// null, ending exactly on toPosition.
+    /// </summary>
+    public static IEnumerator MoveTo(Transform origin, Vector3 toPosition, float time, EaseFunc fc = null)
+    {
+        EaseFunc ease = fc == null ? quartEaseOut : fc;
+        Vector3 fromPosition = origin.position;
         float percent = 0.0f;
-        float speed = 1.0f / time;
+        float speed = SpeedFor(time);
 
         while (percent < 1)
         {
-            percent += speed * Time.deltaTime;
-            origin.position = Vector3.Lerp(origin.position, toPosition, quartEaseOut(percent));
+            percent = Advance(percent, speed);
+            origin.position = fromPosition + (toPosition - fromPosition) * ease(percent);
             yield return null;
         }
     }
@@ -158,35 +224,38 @@
         return time * time * time * time;
     }
 
-    public static IEnumerator RotateTo(Transform origin, Vector3 fromAngle, Vector3 toAngle, float time)
-    {
+    /// <summary>
+    /// Rotates from fromAngle to toAngle along fc, or linearly when fc is null. Angles are computed
+    /// from fromAngle each frame rather than read back from localEulerAngles, which Unity may
+    /// normalise into 0..360.
+    /// </summary>
+    public static IEnumerator RotateTo(Transform origin, Vector3 fromAngle, Vector3 toAngle, float time, EaseFunc fc = null)
+    {
+        EaseFunc ease = fc == null ? Linear : fc;
         float percent = 0.0f;
-        float speed = 1.0f / time;
-        // Holds the running angle rather than reading localEulerAngles back, which Unity may
-        // normalise into 0..360.
-        Vector3 angle = fromAngle;
+        float speed = SpeedFor(time);
 
         while (percent < 1)
         {
-            percent += speed * Time.deltaTime;
-            angle = Vector3.Lerp(angle, toAngle, percent);
-            origin.localEulerAngles = angle;
+            percent = Advance(percent, speed);
+            origin.localEulerAngles = fromAngle + (toAngle - fromAngle) * ease(percent);
             yield return null;
         }
     }
 
     public static IEnumerator RotateAround(Transform origin, Vector3 point, Vector3 axis, float angle, float duration)
     {
-        float elapsed = 0.0f;
+        float percent = 0.0f;
+        float speed = SpeedFor(duration);
         float angleAcc = 0;
-        while (elapsed <= duration)
-        {
-            // Clamps each frame's step so the accumulated rotation never passes the target angle;
-            // the sign test picks min or max for positive or negative angles.
-            float da = angle > 0 ? Mathf.Min(angle - angleAcc, (Time.deltaTime / duration) * angle) : Mathf.Max(angle - angleAcc, (Time.deltaTime / duration) * angle);
+        while (percent < 1)
+        {
+            percent = Advance(percent, speed);
+            // Rotates by the gap between where progress says the rotation should be and what has
+            // been applied so far, so the total lands exactly on angle in either direction.
+            float da = angle * percent - angleAcc;
             origin.RotateAround(point, axis, da);
             angleAcc += da;
-            elapsed += Time.deltaTime;
             yield return null;
         }
     }
